The Islands level-select screen can only be left by tapping the on-screen back button in the top-left corner. On Android, pressing the device's back key does nothing here, which feels broken: players expect it to return to the level list, as the back button does. Pressing the hardware back key, or Escape in the editor and on desktop, should behave exactly like tapping the back button. That means going straight to the Levels screen, clearing the loading flag, and cancelling any level that was tapped but has not opened yet.

The only way back from this state today is the back button that Init builds. Its onTouchUpInside delegate clears gameManager.IsLoading and calls gameManager.ChangeState (GameManager.State.Levels) at once. Update, FixedUpdate, SlowUpdate and OnGUI are empty overrides, and the class summary says so. Nothing listens for the device back key, so on a phone that key is ignored while this screen is up. The state is reached from GamePlay through ChangeState (GameManager.State.IslandsGamePlay), so players land here right after finishing a level. That is exactly when they reach for the hardware key.

Unity reports the Android back key as KeyCode.Escape, and the same key code covers Escape on desktop and in the editor. The natural place to watch for it is Update. It is already an override of the GameState hook and probably runs once per frame while this state is active. Input.GetKeyDown (KeyCode.Escape) is true only in the frame the key goes down, so holding the key fires once, not every frame.

I don't want two copies of the back logic, one in the button delegate and one in Update, that could drift apart. So I'm moving the two statements into a small private method, GoBack, placed next to ChangeState. The delegate and the key check both call it, which keeps the button and the key identical by construction. The comment that explained the back button's behaviour inside the delegate moves onto GoBack's summary, since that is now where the behaviour lives.

I considered handling the key in OnGUI by checking Event.current. That runs several times per frame with different event types, and it would be the odd one out next to code that otherwise never touches IMGUI. Another option was a check on a field set from the button, but a plain GetKeyDown in Update is the simplest thing that fits the existing hooks. I also considered delaying the key like the level buttons' half-second ChangeState coroutine. The on-screen back button leaves with no delay, though, and the key should match it.

Take a player who taps level 7 and presses the back key within half a second. Today, the tap sets IsLoading to true and starts ChangeState ("Islands/7"). The key press does nothing, so after 0.5 s the game switches to GamePlay with "Islands/7". With the new Update, the key press calls GoBack. That sets IsLoading to false and changes to Levels immediately, and this state's Exit calls StopAllCoroutines, so the pending "Islands/7" switch never fires. That is the same result as tapping the back button in that window, and it keeps the Exit comment true that no level opens after back. A second example: a player on this screen with nothing pending presses Escape once. Today nothing happens. Afterwards the Levels state is entered, and DestroyAll removes the buttons, labels, background and back button through Exit, just as a tap on the back button would.

One edge case is what happens after GoBack inside Update. ChangeState probably calls Exit on this state synchronously and Init on the next one. Update returns right after GoBack and touches no widget, so nothing reads a destroyed field. Another is time scale. The level buttons' coroutine waits on scaled time, but GetKeyDown does not depend on Time.timeScale, so the back key still works if the game is paused at zero scale.

Beyond the new method, the delegate and Update, two comments become false and need mending. The file header says the screen has a back button, and the class summary says the per-frame hooks do nothing. I'm updating the header to mention that the back key also returns to Levels. The summary will say Update watches the back key while the other hooks stay empty. No public name changes. The GameManager entry that constructs IslandsGamePlay with this, and the ChangeState call from GamePlay, keep working as before.

A test should pin down three things. First, simulating an Escape key-down while the state is active ends in the Levels state with IsLoading false. Second, Escape pressed after a level tap but before the half-second delay ends still lands in Levels, not GamePlay. Third, frames without the key down leave the state untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3-by-5 grid of buttons for the fifteen Islands levels over a full-screen background,
- * plus a back button and a button that shows full-screen ads. Init creates the background and back
+ * plus a back button and a button that shows full-screen ads. The back button and the device's
+ * back key (Escape) both return to the Levels state. Init creates the background and back
  * button, then calls ScreenOne, which creates the level buttons, their optional number labels and
  * the ads button. Each level button reads a stored per-level value to pick its image. A tap sets
  * gameManager.IsLoading and starts the delayed ChangeState coroutine with a path "Islands/N".
@@ -11,8 +12,9 @@
 using System.Collections;
 
 /// <summary>
-/// Level-select state for fifteen Islands levels. Init builds every widget, Exit destroys them, and
-/// the per-frame hooks do nothing. A new widget must be created in Init or ScreenOne and destroyed
+/// Level-select state for fifteen Islands levels. Init builds every widget, Exit destroys them,
+/// Update watches the back key, and the other per-frame hooks do nothing. A new widget must be
+/// created in Init or ScreenOne and destroyed
 /// in DestroyAll, or it stays on screen after the state changes.
 /// </summary>
 public class IslandsGamePlay : GameState
@@ -117,6 +119,17 @@
 		// The second argument carries the level path, so tapping the seventh button passes
 		// "Islands/7".
 		gameManager.ChangeState (GameManager.State.GamePlay, name);
+	}
+	
+	/// <summary>
+	/// Goes back to the Levels state straight away, with no delay, unlike the level buttons, and
+	/// clears the IsLoading flag that a level tap may have set. Shared by the back button and the
+	/// back key, so both leave this screen in the same way.
+	/// </summary>
+	void GoBack ()
+	{
+		gameManager.IsLoading = false;
+		gameManager.ChangeState (GameManager.State.Levels);
 	}
 	
 	/// <summary>
@@ -545,10 +558,7 @@
 		backButton.touchDownSound = gameManager.buttonSound;
 		backButton.positionFromTopLeft (0f, 0f);
 		backButton.onTouchUpInside += delegate(UIButton sender) {
-			// Goes back to the Levels state straight away, with no delay, unlike the level buttons,
-			// and clears the IsLoading flag that a level tap may have set.
-			gameManager.IsLoading = false;
-			gameManager.ChangeState (GameManager.State.Levels);
+			GoBack ();
 		};
 		// Runs last, once the background and back button exist, and assigns every remaining button
 		// field that DestroyAll expects to be non-null.
@@ -558,6 +568,11 @@
 	// For Updating 
 	public override void Update ()
 	{
+		// The Android back key arrives as KeyCode.Escape. GetKeyDown is true only in the frame the
+		// key goes down, so holding it does not call GoBack again.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
 	}
 
 	// For Updating
